The file option tests only ever switch an option on before saving. Nothing checks that an option somebody switches off again stays off once the file is saved and reopened, so a save that leaves the old setting behind in the file would go unnoticed. A user would then have a document or presentation that keeps refreshing on open although they turned that off. Please cover switching RefreshOnOpen off in a file that already holds it as on, for both Word and PowerPoint. The existing checks must stay as they are.

The existing round trip for a presentation sets RefreshOnOpen to true, saves, closes, reopens and reads the option. That covers one direction only: a file without the setting gains it. The other direction starts from a file that already holds the setting and has to lose it or have it overwritten. A writer that stores an option only when it is true, and never touches the stored value otherwise, passes the first direction and fails the second. No test here would notice that.

The new test therefore needs two round trips per application. It switches RefreshOnOpen on and passes the document through a file. In the reopened document it switches the option off, sends it through the same file again and reads the option a last time. Switching off has to happen after a reopen. If the option went on and off before the first save, the file would never have held the on value, and the case I care about would not arise.

A final false alone proves little. False is probably also what a fresh document shows, and FileOption starts its result at false in case the dialog never shows up. So I also record the result of the visit that passes false for set. FileOption returns the value the dialog opened with, not the one it sets, so this visit reports what the first file held without a separate read. The expected pair for each application is true and then false.

With values, for Word: after the first SavedAndOpened the file holds RefreshOnOpen as on, so the visit with set equal to false adds true to the list. After the second SavedAndOpened the read adds false. If the second save left the old setting in the file, the list would start with true, true and the assertion would fail. If the first save lost the setting, the list would start with false. Today's presentation case, which only sets true and reads once, gives true whether or not a later switch to off would be stored.

The presentation's round trip is written inline as SaveAs, Close and Open, while Word has SavedAndOpened for it. The new test would repeat those three calls twice more, so I give SavedAndOpened an overload for presentations and let the existing presentation case use it too. The calls, their order and their arguments stay the same, so that case still checks what it checked before. The overload returns the reopened presentation, because the second round trip has to work on that object and not on the closed one.

I considered extending the existing test with the off case. That would mix two questions in one list of booleans, and a failure would no longer say which direction broke. A separate test with its own name and temporary files keeps this clear. I use RefreshOnOpen alone, because the question is whether an off value replaces an on value in the file, and one option in each application answers it. ClearDataOnSave probably goes through the same storage, but it also acts during the save itself, which would only add noise here.

Both saves go to the same path, and that is deliberate: it is what a user does when saving a file again, and it is where a stale setting could survive. It also makes the comment above the Word SavedAndOpened wrong, since it speaks of a new file, so I reword it. Both files are deleted in the finally block, before the assertion, so a failing comparison leaves nothing behind in the temp folder.

FileOption keeps its signature and behaviour. That matters because the Word document file tests call it with RefreshOnOpen and true, and the Word and PowerPoint options tests call it with a button of their choice and ClearDataOnSave. Whether the add-in really stores the off value still has to be checked by running the new test against Word and PowerPoint. If it fails there, the fault is probably in how the add-in writes its options, and the test should stay as it is.

@@ -38,7 +38,7 @@
         /// </summary>
         private void InOffice(object office, Action<Connect> test) => WordPowerPointTokenTests.InOffice(_addIn, office, (connect, api) => test(connect));
 
-        // The document saved to a new file, closed and opened from it.
+        // The document saved to the given file, closed and opened from it.
         private static Word.Document SavedAndOpened(Word.Application word, Word.Document document, string docx)
         {
             // Word's COM methods take ref parameters, so the path, false and Missing.Value are
@@ -52,6 +52,15 @@
             // document.
             return word.Documents.Open(ref path, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        // The same for a presentation.
+        private static PowerPoint.Presentation SavedAndOpened(PowerPoint.Application powerPoint, PowerPoint.Presentation presentation, string pptx)
+        {
+            presentation.SaveAs(pptx);
+            presentation.Close();
+            // As in Word, the reopened presentation is a new object.
+            return powerPoint.Presentations.Open(pptx);
         }
 
         // The options dialog: the file options' page, an option set (when given) and read; OK keeps them, else Cancel.
@@ -107,9 +116,7 @@
                     FileOption(connect, "PresentationOptionsButton", "RefreshOnOpen", true);
                     // SaveAs, Close and Open give the PowerPoint option the same round trip
                     // through a file as the Word one.
-                    presentation.SaveAs(pptx);
-                    presentation.Close();
-                    powerPoint.Presentations.Open(pptx);
+                    SavedAndOpened(powerPoint, presentation, pptx);
                     shown.Add(FileOption(connect, "PresentationOptionsButton", "RefreshOnOpen"));
                 });
             }
@@ -121,6 +128,45 @@
             // Three true values: the two Word options and the one PowerPoint option, in the order
             // they were read.
             Assert.Equal(new[] { true, true, true }, shown);
+        }
+
+        [Fact]
+        public void RefreshOnOpenSwitchedOffInADocumentOrAPresentationStaysOffWhenItsSavedFileIsOpened()
+        {
+            var word = new Word.Application();
+            var powerPoint = new PowerPoint.Application();
+            string docx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx"), pptx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pptx");
+            var shown = new List<bool>();
+            try
+            {
+                InOffice(word, connect =>
+                {
+                    object missing = System.Reflection.Missing.Value;
+                    var document = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+                    FileOption(connect, "WordOptionsButton", "RefreshOnOpen", true);
+                    document = SavedAndOpened(word, document, docx);
+                    // The visit that switches the option off returns the value the file held.
+                    shown.Add(FileOption(connect, "WordOptionsButton", "RefreshOnOpen", false));
+                    SavedAndOpened(word, document, docx);
+                    shown.Add(FileOption(connect, "WordOptionsButton", "RefreshOnOpen"));
+                });
+                InOffice(powerPoint, connect =>
+                {
+                    var presentation = powerPoint.Presentations.Add();
+                    FileOption(connect, "PresentationOptionsButton", "RefreshOnOpen", true);
+                    presentation = SavedAndOpened(powerPoint, presentation, pptx);
+                    shown.Add(FileOption(connect, "PresentationOptionsButton", "RefreshOnOpen", false));
+                    SavedAndOpened(powerPoint, presentation, pptx);
+                    shown.Add(FileOption(connect, "PresentationOptionsButton", "RefreshOnOpen"));
+                });
+            }
+            finally
+            {
+                File.Delete(docx);
+                File.Delete(pptx);
+            }
+            // Word's pair, then PowerPoint's: on from the first save, off from the second.
+            Assert.Equal(new[] { true, false, true, false }, shown);
         }
 
         [Fact]
